The order table restates the type of each display-name column (Time, Lot, Status, Price, Volume, RemLot) by hand, although each one only mirrors a stored column that already has a type. The two can drift apart unnoticed if a stored column's type ever changes. State each pairing once, with the type following the mirrored column. Column names, order, types and values must stay as they are.

The order table declares its stored columns through AddColumns, where the runtime type of each default fixes the column type: OrderPrice has the default 0.0, so it is a double, and EntryTime has an empty string, so it is a string. Six further columns then expose some of those under the names the order grids bind. Each is a separate Columns.Add call with a name, a typeof and an expression that is just the stored column's name. The typeof is a second, hand-kept copy of something the default has already settled.

That copy is correct today, but nothing ties it to its source. If the default of OrderLot became 0, OrderLot would become an int column while Lot stayed a double, and the expression would quietly convert between them. Reading the calls, I also have to check that each expression is a bare name before I know these are plain mirrors and not calculations like Done_Amount, which sits right after them.

I want a small helper beside AddColumns, taking alternating alias and source names in the same pair style, which looks up the source column and uses its DataType. It belongs in the base table because it works only on Columns and is the natural companion of the name/default pairs. A local loop in the order constructor would also work, but it would bury the rule about types in one table. Done_Amount stays an explicit Columns.Add: it multiplies two columns, so it has no single source to take a type from.

For a row with OrderPrice 1200.0, the present call makes Price a double column with the expression OrderPrice, and it reads 1200.0. With the helper, Columns["OrderPrice"].DataType is double, the same three-argument Add receives the same name, type and expression, and Price again reads 1200.0. An EntryTime of "09:15" shows as the string "09:15" in Time both ways. The pairs keep the present sequence, so the six columns still follow the stored ones and precede Done_Amount, which matters because the server's rows fill the stored columns in order. The row type is not involved, so callers that cast the result of Order.Select to OrderRow[] are unaffected.

The helper has to run after AddColumns, since the source must exist when its type is read; the order constructor already works in that sequence. A misspelled source would now fail with a null reference on the lookup instead of an error from the expression, but still while the table is being constructed, so it remains a programming mistake that shows at once. An odd number of names runs past the array end, just as in AddColumns. A test should construct an OrderDataTable and pin the name, ordinal, DataType and Expression of the six columns, then change OrderLot on a row and check that Lot follows it.

@@ -89,6 +89,19 @@
             }
 
             /// <summary>
+            /// Arguments alternate alias and source: ("Time", "EntryTime") adds a read-only column
+            /// Time that always shows EntryTime and has its type. The sources must be added first.
+            /// </summary>
+            protected void AddAliases(params string[] aliasSourcePairs)
+            {
+                for (int i = 0; i < aliasSourcePairs.Length; i += 2)
+                {
+                    string source = aliasSourcePairs[i + 1];
+                    Columns.Add(aliasSourcePairs[i], Columns[source].DataType, source);
+                }
+            }
+
+            /// <summary>
             /// Names the key columns in order; DataTable then keeps them unique and non-null, and
             /// adding a duplicate key throws ConstraintException.
             /// </summary>
@@ -263,12 +276,13 @@
                 AddColumns("OrderID", "", "ClientID", "", "StockID", "", "BoardID", "", "BuySell", "", "OrderStatus", "", "OrderPrice", 0.0, "OrderLot", 0.0, "OrderVolume", 0.0, "DoneVolume", 0.0, "DoneLot", 0.0, "OutstandingLot", 0.0, "OutstandingVolume", 0.0, "Amount", 0.0, "EntryTime", "", "MarketOrderID", "", "OrderExpire_UI", "", "ClientOrderID", "", "Selected", false,
                     "ClientName", "", "ControlList", "", "MsgHistory", "");
                 // The names the order grids bind, after the columns that the server's rows fill in order.
-                Columns.Add("Time", typeof(string), "EntryTime");
-                Columns.Add("Lot", typeof(double), "OrderLot");
-                Columns.Add("Status", typeof(string), "OrderStatus");
-                Columns.Add("Price", typeof(double), "OrderPrice");
-                Columns.Add("Volume", typeof(double), "OrderVolume");
-                Columns.Add("RemLot", typeof(double), "OutstandingLot");
+                AddAliases(
+                    "Time", "EntryTime",
+                    "Lot", "OrderLot",
+                    "Status", "OrderStatus",
+                    "Price", "OrderPrice",
+                    "Volume", "OrderVolume",
+                    "RemLot", "OutstandingLot");
                 // Expression columns are read-only and recompute as their sources change:
                 // DoneVolume 500 at OrderPrice 1200 gives Done_Amount 600000.
                 Columns.Add("Done_Amount", typeof(double), "DoneVolume * OrderPrice");
